The annotation rectangle leaves the same fixed margin around the points however thick the border is, so a wide stroke can reach past it and be cut off. Storing point lists or assigning a border through `BuildPane` should give a rectangle that holds the whole stroke. Where the fixed margin already covers half the border width, storing lists should give the same rectangle as today. `RemoveLine` should follow the same rule when it replaces a rectangle, and must leave the rectangle alone when the annotation has no stored points, instead of deriving one from meaningless values.

`StorePointLists` tracks the smallest and largest coordinates while it fills the collection, and then builds the rectangle by moving each edge outwards by a constant read from `LineTableEditorAttribute.BuildAssembly`. `RemoveLine` does the same with its own constants. Neither calculation looks at `border`, so the margin is the same for a hairline and for a marker-wide stroke.

That is wrong because a line is centred on its points: half of `border.ShowToolbox` falls on each side of the path. Once that half exceeds the constant margin, the ink extends past the rectangle. The appearance that `UncheckOptions` builds is drawn relative to the bounding box and probably takes its size from it too, so the part outside is most likely clipped.

Take the points (3, 7) and (9, 2), and call the constant margin m on every side. The extremes are left 3, bottom 2, right 9 and top 7, and the present rectangle is (3-m, 2-m, 9+m, 7+m). With a border width of 20 the stroke reaches 10 units from the path, so enclosing it takes (-7, -8, 19, 17). The present lines only achieve that if m happens to be 10 or more.

With the new calculation each margin is the larger of the constant and half the border width. For a width of 20 and any m below 10, the result is exactly (-7, -8, 19, 17). For a width of 1, half the width is 0.5, so any m of at least 0.5 still decides and the rectangle is the one stored today.

I considered adding half the width to the constant instead of taking the maximum. That would also enclose the stroke, but it would enlarge the rectangle of every annotation with a border, including thin ones that already fit. Taking the maximum changes only the cases that are wrong now. When `border` is null the margin stays the plain constant.

The second flaw is in `RemoveLine`. Its condition `!hasPoints || boundingBox.CloseReference(left, bottom)` lets an annotation without any points continue to the upper-right test. At that moment `right` and `top` still hold their starting constants, which describe nothing on the page. If that test reports the corner as outside, the rectangle is rebuilt from the four starting values plus margins.

An empty collection under `rootLock` shows this. Today `hasPoints` keeps its initial value, the test runs on the starting values, and whether the rectangle survives depends on how those values compare with the box. After the change the measuring step reports that there are no points and `RemoveLine` does nothing, so the existing rectangle remains. This matters because `RemoveLine` is called on an annotation that has just been created from a dictionary.

The border setter needs the calculation as well. It currently stores the border and calls `UncheckOptions`, but leaves the rectangle as it was. If the lists are stored first and a thicker border is assigned afterwards, correcting `StorePointLists` alone would still leave a rectangle that is too tight. The setter therefore recomputes the rectangle before rebuilding the appearance, since the drawing is positioned relative to the box.

This gives three callers that need the extremes of the stored points, and the setter has no input arrays to scan. Rather than write a third scan, I turn the loop already in `RemoveLine` into `MeasurePoints`, which returns the extremes and whether there are any points. `StorePointLists` then drops its own tracking and measures the collection it has just filled. The stored coordinates are already converted with `propStoreHandle`, so both approaches should see the same numbers, provided `EditStream` returns the stored doubles unrounded, which still has to be checked.

The two scans start from separately read constants, and I do not want the result to depend on them agreeing. `MeasurePoints` starts from `double.MaxValue` and `double.MinValue`, so the first point sets all four extremes. The margin constants are a different matter: `UpdateRectangle` keeps those of `StorePointLists` and `RemoveLine` keeps its own, each passed through `WidenMargin`. That way no margin changes unless the stroke requires it.

In the setter I recompute only when `rootPath` is not set. `UncheckOptions` keeps the existing appearance when it is set, and a new rectangle around an old appearance could stretch or shift it. When recomputation does happen, it replaces the rectangle instead of merging with it, so assigning a thinner border shrinks it again. A loaded annotation whose rectangle was looser than ours is also tightened when a border is assigned. That matches what storing lists already does.

`RemoveLine` still decides on the points alone whether a replacement is needed. Testing the stroke as well would rewrite the rectangles of many annotations whose points fit but whose line slightly overlaps the edge, and that is more interference on loading than this problem justifies. Only the replacement it does make gets the wider margin.

One ordering deserves attention. Some code in the program assigns the point lists, then a fresh `ContextSet`, and only then sets `ShowToolbox` on it. If the lists are still waiting to be stored, which is probably the case there, the later store uses the final width. Changing the width in place on an annotation whose lists are already stored does not go through the setter, so its rectangle follows at the next store or border assignment. Sharp corners could also exceed half the width if the line joins are mitred, which depends on operators written elsewhere.

Tests should store the points above with a width of 20 and check that the rectangle encloses (-7, -8, 19, 17), then repeat with the border assigned after the lists and expect the same rectangle. A thin border should reproduce the constant-margin rectangle. For `RemoveLine`, one case needs an empty point collection with no `dataHandle` entry and an unchanged rectangle, and another needs points outside the box together with a wide border.

@@ -204,6 +204,16 @@
                     // because the stroke depends on the border.
                     LoadClient[DomainList.currentContainer] = border.DisconnectFile;
                     border.FormatNetwork = this;
+
+                    // The margin around the points depends on the border's width, so the rectangle
+                    // is recomputed before the appearance is drawn relative to it. When rootPath
+                    // is set, UncheckOptions keeps the existing appearance, so the rectangle is
+                    // kept with it.
+                    if (!rootPath)
+                    {
+                        UpdateRectangle();
+                    }
+
                     UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2656098) != 0);
                 }
                 else
@@ -287,14 +297,6 @@
         /// <param name="pointLists">The point lists.</param>
         private void StorePointLists(XmlFileLoader[][] pointLists)
         {
-            // The extremes start from constant values, and each stored point can widen them.
-            double left = LineTableEditorAttribute.BuildAssembly(2656118);
-            double bottom = LineTableEditorAttribute.BuildAssembly(2656126);
-            double right = LineTableEditorAttribute.BuildAssembly(2656134);
-            double top = LineTableEditorAttribute.BuildAssembly(2656142);
-            // hasPoints starts from a constant and is set by each non-null point. The rectangle is
-            // replaced only when it ends up true.
-            bool hasPoints = LineTableEditorAttribute.AllocateDockingPane(2656150) != 0;
             ProjectCollection lists = new ProjectCollection();
 
             // A fresh collection goes into the dictionary before it is filled, so the old lists
@@ -322,34 +324,10 @@
                             XmlFileLoader point = SymbolManager.ListImage(pointLists[i][j], propStoreHandle);
 
                             // x is appended before y, so each point takes two consecutive entries.
-                            // The getter, RemoveLine, UncheckOptions and RebuildStore read the
+                            // The getter, MeasurePoints, UncheckOptions and RebuildStore read the
                             // coordinates back from this collection.
                             coordinates.ConnectFunction(new ContextHelper(point.AllocateDockingPane));
                             coordinates.ConnectFunction(new ContextHelper(point.DisconnectFile));
-
-                            // For points (3, 7) and (9, 2), the extremes become left 3, right 9,
-                            // bottom 2 and top 7, provided the starting values lie beyond them.
-                            if (point.AllocateDockingPane < left)
-                            {
-                                left = point.AllocateDockingPane;
-                            }
-
-                            if (point.AllocateDockingPane > right)
-                            {
-                                right = point.AllocateDockingPane;
-                            }
-
-                            if (point.DisconnectFile < bottom)
-                            {
-                                bottom = point.DisconnectFile;
-                            }
-
-                            if (point.DisconnectFile > top)
-                            {
-                                top = point.DisconnectFile;
-                            }
-
-                            hasPoints = LineTableEditorAttribute.AllocateDockingPane(2656170) != 0;
                         }
                     }
 
@@ -359,34 +337,57 @@
                 }
             }
 
-            if (hasPoints)
-            {
-                // The new rectangle subtracts a constant margin from left and bottom and adds one
-                // to right and top. With the extremes above and a margin m, it is (3-m, 2-m, 9+m,
-                // 7+m).
-                double[] rectangle = new double[LineTableEditorAttribute.AllocateDockingPane(2656182)];
-                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656186)] = left - LineTableEditorAttribute.BuildAssembly(2656190);
-                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656198)] = bottom - LineTableEditorAttribute.BuildAssembly(2656202);
-                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656210)] = right + LineTableEditorAttribute.BuildAssembly(2656214);
-                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656222)] = top + LineTableEditorAttribute.BuildAssembly(2656226);
-                LoadClient[DomainList.lineList] = new ProjectCollection(rectangle);
-            }
+            // The rectangle follows from the collection just filled. It stays as it is when no
+            // point was stored.
+            UpdateRectangle();
 
             // The appearance is rebuilt after every store, whether or not the rectangle changed.
             UncheckOptions(LineTableEditorAttribute.AllocateDockingPane(2656234) != 0);
         }
 
         /// <summary>
-        /// Enlarges the rectangle when the stored points lie outside it.
-        /// </summary>
-        internal void RemoveLine()
-        {
-            // RemoveLine computes the extremes from the coordinates already in the dictionary,
-            // using the stored values as they are, with no SymbolManager conversion.
-            double left = LineTableEditorAttribute.BuildAssembly(2656238);
-            double bottom = LineTableEditorAttribute.BuildAssembly(2656246);
-            double right = LineTableEditorAttribute.BuildAssembly(2656254);
-            double top = LineTableEditorAttribute.BuildAssembly(2656262);
+        /// Replaces the rectangle with one that encloses the stored points and the stroke drawn
+        /// through them. Does nothing when no point is stored.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            double left, bottom, right, top;
+
+            if (MeasurePoints(out left, out bottom, out right, out top))
+            {
+                // For points (3, 7) and (9, 2) and a margin m on every side, the new rectangle is
+                // (3-m, 2-m, 9+m, 7+m).
+                double[] rectangle = new double[LineTableEditorAttribute.AllocateDockingPane(2656182)];
+                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656186)] = left - WidenMargin(LineTableEditorAttribute.BuildAssembly(2656190));
+                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656198)] = bottom - WidenMargin(LineTableEditorAttribute.BuildAssembly(2656202));
+                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656210)] = right + WidenMargin(LineTableEditorAttribute.BuildAssembly(2656214));
+                rectangle[LineTableEditorAttribute.AllocateDockingPane(2656222)] = top + WidenMargin(LineTableEditorAttribute.BuildAssembly(2656226));
+                LoadClient[DomainList.lineList] = new ProjectCollection(rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given margin, or half the border's width when that is larger.
+        /// </summary>
+        private double WidenMargin(double margin)
+        {
+            // Half of the line lies on each side of the points, so a smaller margin would leave
+            // part of the stroke outside the rectangle.
+            return border != null ? Math.Max(margin, border.ShowToolbox / 2) : margin;
+        }
+
+        /// <summary>
+        /// Finds the extremes of the stored points and returns whether there are any points.
+        /// Without points the extremes hold only their starting values.
+        /// </summary>
+        private bool MeasurePoints(out double left, out double bottom, out double right, out double top)
+        {
+            // The coordinates already in the dictionary are used as they are, with no
+            // SymbolManager conversion. The first point replaces all four starting values.
+            left = double.MaxValue;
+            bottom = double.MaxValue;
+            right = double.MinValue;
+            top = double.MinValue;
             double x, y;
             bool hasPoints = LineTableEditorAttribute.AllocateDockingPane(2656270) != 0;
             ProjectCollection lists = LoadClient[DomainList.rootLock] as ProjectCollection;
@@ -436,17 +437,28 @@
                 }
             }
 
-            // The rectangle is considered only when categoryInstance has no dataHandle entry;
-            // otherwise the method does no more than compute the extremes.
-            if (categoryInstance[DomainList.dataHandle] == null)
+            return hasPoints;
+        }
+
+        /// <summary>
+        /// Replaces the rectangle when the stored points lie outside it.
+        /// </summary>
+        internal void RemoveLine()
+        {
+            double left, bottom, right, top;
+
+            // The rectangle is considered only when categoryInstance has no dataHandle entry and
+            // at least one point is stored; without points there are no extremes to test.
+            if (categoryInstance[DomainList.dataHandle] == null
+                && MeasurePoints(out left, out bottom, out right, out top))
             {
                 FileEditor boundingBox = ReplaceAssembly;
                 bool outside;
 
                 // The bounding box is tested with CloseReference at the lower-left and upper-right
-                // extremes. If there are no points or the lower-left test passes, the upper-right
-                // test decides; otherwise a constant decides.
-                if (!hasPoints || boundingBox.CloseReference(left, bottom))
+                // extremes. If the lower-left test passes, the upper-right test decides; otherwise
+                // a constant decides.
+                if (boundingBox.CloseReference(left, bottom))
                 {
                     outside = boundingBox.CloseReference(right, top) == (LineTableEditorAttribute.AllocateDockingPane(2656318) != 0);
                 }
@@ -461,10 +473,10 @@
                     // built from the points' extremes alone, not merged with the current
                     // rectangle.
                     double[] rectangle = new double[LineTableEditorAttribute.AllocateDockingPane(2656326)];
-                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656330)] = left - LineTableEditorAttribute.BuildAssembly(2656334);
-                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656342)] = bottom - LineTableEditorAttribute.BuildAssembly(2656346);
-                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656354)] = right + LineTableEditorAttribute.BuildAssembly(2656358);
-                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656366)] = top + LineTableEditorAttribute.BuildAssembly(2656370);
+                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656330)] = left - WidenMargin(LineTableEditorAttribute.BuildAssembly(2656334));
+                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656342)] = bottom - WidenMargin(LineTableEditorAttribute.BuildAssembly(2656346));
+                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656354)] = right + WidenMargin(LineTableEditorAttribute.BuildAssembly(2656358));
+                    rectangle[LineTableEditorAttribute.AllocateDockingPane(2656366)] = top + WidenMargin(LineTableEditorAttribute.BuildAssembly(2656370));
                     LoadClient[DomainList.lineList] = new ProjectCollection(rectangle);
                 }
             }
@@ -716,7 +728,7 @@
         protected override void RebuildStore(XmlWriter writer, int level)
         {
             // The point lists are written only when the same condition used by the getter and
-            // RemoveLine holds. The element names match what CheckRegistry looks up and reads as
+            // MeasurePoints holds. The element names match what CheckRegistry looks up and reads as
             // children.
             base.RebuildStore(writer, level);
             ProjectCollection lists = LoadClient[DomainList.rootLock] as ProjectCollection;
